The filter popup's three radio-button handlers each copy the same read-ClassId, skip-if-missing, write-if-checked and log-on-failure logic, differing only in which request field they set. The logic should live in one place so that a fix or a new filter group cannot drift out of step.

Today SfRadioButton_StateChanged, SfRadioButton_StateChanged_CIDB and SfRadioButton_StateChanged_Capture are three copies of one method. Each casts the sender to SfRadioButton, reads ClassId, returns on null, checks IsChecked.Value, converts the id with Convert.ToInt32, and wraps everything in a try/catch that hands failures to ExceptionHandler.LogException. The only difference is the assignment target: SiteInspection, CIDBGrading or OrderBy on FilterModelRequest. The explanatory comments sit only on the first copy, so the other two rely on summaries saying they follow the same flow. Any later change, such as a different parse rule, has to be made three times.

I'll turn the first handler's body into a private helper that takes the sender and an Action<int>. The helper keeps the original comments and calls the action with the converted value. Each handler shrinks to one call with a lambda that writes its own field. The handler names and signatures stay as they are, because the XAML probably wires them up by name. I'm not passing a field selector or a string key. A lambda keeps the assignment type-checked and needs nothing beyond System, which the file already imports.

The lambda runs inside the helper's try block. So a null BindingContext, a failed cast or a null IsChecked still ends in LogException, just as before, and the field is left untouched. The order stays the same: the null-ClassId check, then the checked test, then the conversion and the write. The constructor is unchanged, so the TendersViewModel code that builds FilterPage with a TenderFilterModelRequest still works.

Take a checked CIDB button with ClassId "3". It sets CIDBGrading to 3 now and will still set it to 3. An OrderBy button with ClassId "abc" makes Convert.ToInt32 throw a FormatException today; it is logged and OrderBy keeps its earlier value, and afterwards the same thing happens inside the helper. A test should pin down all three cases for each handler: a numeric id sets only its own field, an unchecked event writes nothing, and a non-numeric id leaves the field unchanged.

@@ -31,6 +31,15 @@
 
         private void SfRadioButton_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
+            ApplyCheckedValue(sender, value => (BindingContext as FilterViewModel).FilterModelRequest.SiteInspection = value);
+        }
+
+        /// <summary>
+        /// Shared flow for every radio group: reads the sender's ClassId and, when the button is
+        /// the newly checked one, hands the parsed value to <paramref name="apply"/>.
+        /// </summary>
+        private void ApplyCheckedValue(object sender, Action<int> apply)
+        {
             try
             {
                 // ClassId carries each option's numeric value, so a checked button with ClassId
@@ -44,7 +53,7 @@
                 // one writes.
                 if (((SfRadioButton)sender).IsChecked.Value)
                 {
-                    (BindingContext as FilterViewModel).FilterModelRequest.SiteInspection = Convert.ToInt32(id);
+                    apply(Convert.ToInt32(id));
                 }
             }
             catch (Exception ex)
@@ -61,22 +70,7 @@
         /// </summary>
         private void SfRadioButton_StateChanged_CIDB(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            try
-            {
-                string id = ((SfRadioButton)sender).ClassId;
-
-                if (id is null) { return; }
-
-                if (((SfRadioButton)sender).IsChecked.Value)
-                {
-                    (BindingContext as FilterViewModel).FilterModelRequest.CIDBGrading = Convert.ToInt32(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-
-            }
+            ApplyCheckedValue(sender, value => (BindingContext as FilterViewModel).FilterModelRequest.CIDBGrading = value);
         }
 
         /// <summary>
@@ -84,22 +78,7 @@
         /// </summary>
         private void SfRadioButton_StateChanged_Capture(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
-            try
-            {
-                string id = ((SfRadioButton)sender).ClassId;
-
-                if (id is null) { return; }
-
-                if (((SfRadioButton)sender).IsChecked.Value)
-                {
-                    (BindingContext as FilterViewModel).FilterModelRequest.OrderBy = Convert.ToInt32(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-
-            }
+            ApplyCheckedValue(sender, value => (BindingContext as FilterViewModel).FilterModelRequest.OrderBy = value);
         }
     }
 }
